The file tests never show that MedTool encrypts what it writes, and never show that it rejects a plain Medium file. The only rejection case hands MedTool an XmlDaten document. It could fail for the wrong root rather than the missing encryption. Both should be covered, as they already are for XmlTool.

The XmlTool test checks two things. After SchreibeXmlDatei it asserts that "ALREREL" does not occur in the written file, which is how the test sees that the output was encrypted. The MedTool test writes with SchreibeMedium and then only reads the file back. If SchreibeMedium wrote plain XML and LeseMedium read it happily, that test would still pass. I mirror the XmlTool check right after the first SchreibeMedium call. It uses the same product name and the same DoesNotContain on File.ReadAllText(ziel), with a short comment in the style of the existing one.

The rejection case has a similar gap. UnverschluesselteDatei_WirdAbgelehnt builds one plaintext file with root XmlDaten and passes it to both readers. For XmlTool that proves the point. For MedTool it probably does not: LeseMedium could return false only because the root is XmlDaten instead of Medium, and a plain file with the right shape might be accepted. I add a separate test with a plaintext Medium document. It has the same kopfsatz, medium and faktor content as the round-trip source, so the structure is exactly what MedTool accepts once decrypted. Only the missing encryption should make LeseMedium return false.

I keep this as a new fact rather than widening the existing one. The existing comment says "Both readers" for one shared file, and that should stay true as it stands. A separate test also fails with its own name, so it is clear whether the shape or the encryption is the issue. I do not feed the Medium file to XmlTool. How XmlTool treats a foreign root is not what this test is about.

Take the source "<Medium><kopfsatz><Produkt>ALREREL</Produkt>…" written to ziel. Today the test asserts nothing about ziel's content. Afterwards, any plain "ALREREL" in ziel fails the test. For the unencrypted Medium file, LeseMedium must return false and must not throw. Nothing existing is loosened. The temp files stay undeleted, as the comment on Quelle already says.

@@ -51,6 +51,9 @@
 			string ziel = Path.GetTempFileName();
 
 			Assert.True(new MedTool().SchreibeMedium(quelle, ziel));
+			// As with XmlTool: no product name in plain text means the medium was written
+			// encrypted.
+			Assert.DoesNotContain("ALREREL", File.ReadAllText(ziel));
 
 			MedTool tool = new MedTool();
 			Assert.True(tool.LeseMedium(ziel));
@@ -73,5 +76,16 @@
 			Assert.False(new XmlTool().LeseXmlDatei(klartext));
 			Assert.False(new MedTool().LeseMedium(klartext));
 		}
+
+		[Fact]
+		public void UnverschluesseltesMedium_WirdAbgelehnt()
+		{
+			// Unlike the case above, the root element and content fit MedTool, so only the missing
+			// encryption can make the reader return false here.
+			string klartext = Quelle("<Medium><kopfsatz><Produkt>ALREREL</Produkt></kopfsatz><medium><ID>2</ID></medium>"
+				+ "<faktor><ID>2</ID><F001>1.5</F001></faktor></Medium>");
+
+			Assert.False(new MedTool().LeseMedium(klartext));
+		}
 	}
 }
